The screen scaling setup always scales the layout by the viewport height. On devices that are narrower than the layout's aspect ratio, such as 4:3 tablets, the fitted width is wider than the screen. The content then spills off both the left and right edges, and side buttons can end up unreachable. I want an opt-in mode that fits the whole layout inside the viewport, with even bars on the spare axis. Existing callers that just call the setup must keep today's height-based values exactly, and the mode must be settable before the setup runs.

Today SetupScale derives Settings.ScreenScale from the viewport height alone, as Height / maxHeight. It builds the fitted size from that and centres it with ScreenCenterVector = ((Width - fitW) / 2, (Height - fitH) / 2). The comments already state the consequence: the fitted height always equals the viewport height, and the width can spill past the viewport. The x offset then goes negative, and the layout overhangs both sides. On a 1440x1080 viewport with maxima 1280x720, ScreenScale is 1.5, the fitted size is 1920x1080, and the offset is (-240, 0). That means 240 pixels of layout are cut off on each side. Anything drawn near the left or right edge of the design space is simply off screen.

The method already computes both axis ratios, dx and dy, and uses them for ScreenScale2, ScreenScaleWidth and ScreenScaleHeight. What is missing is a way to ask for the uniform scale that keeps everything visible. That scale is the smaller of dx and dy. With it, the fitted size never exceeds the viewport on either axis, and the existing centring formula turns the spare room into equal bars.

I am making it opt-in and keeping the height-only behaviour as the default. Other code probably positions things relative to ScreenScale and ScreenCenterVector on the assumption that the layout fills the height. Changing the default would shift every screen on every device narrower than the layout. The program creates the GameLevel and then calls gameLevel.SetupScale() with no arguments. It already sets public c-prefixed flags such as cButtonBackPress directly on the instance. A public bool, cFitInside, fits that pattern. The game can set it before calling SetupScale, and because a bool field starts out false, the existing call gets exactly today's numbers.

I also considered adding an overload, SetupScale(bool), with the parameterless one forwarding false. The test helper probably looks methods up by name through reflection on the GameLevel type. A second method with the same name would make a name-only lookup ambiguous. A field leaves SetupScale a single method with an unchanged signature, so nothing that resolves it by name breaks. The field also keeps the choice around, so any later re-run of SetupScale, for example after a resize, keeps the same mode without the caller repeating it.

In the body, dx and dy have to be computed first, because ScreenScale now depends on them. ScreenScale becomes cFitInside ? Math.Min(dx, dy) : dy. In the default branch, dy is the very same expression the old line used, (float)Viewport.Height / maxHeight, so the value is bit-for-bit identical. The fitted size and the centring formula stay as they are. ScreenScale2 remains Math.Max(dx, dy), and ScreenScaleHeight and ScreenScaleWidth remain dy and dx. Those are the fill and per-axis values, and they are independent of how the main scale is chosen.

Take the 1440x1080 example with cFitInside set. Then dx is 1.125 and dy is 1.5, so ScreenScale is 1.125. The fitted size is 1440x810, and ScreenCenterVector is (0, 135), which gives 135-pixel bars above and below. ScreenScale2 stays 1.5. Without the flag, the same viewport still gives ScreenScale 1.5 and (-240, 0), as before.

On the documented 2400x1080 viewport, dx is 1.875 and dy is 1.5. The minimum is dy, so the fit-inside mode yields the same ScreenScale of 1.5 and the same offset of (240, 0) as the default. The mode only differs when the viewport is narrower than the layout's aspect ratio. When the aspect matches exactly, as with 1280x720 or 1920x1080, dx equals dy and both modes agree. In fit-inside mode, the difference Width - fitW on the limiting axis can come out as a tiny float residue rather than exactly zero. That is harmless for a drawing offset.

Several comments have to be corrected because they become conditional. The file header says SetupScale turns the viewport into scale factors, and it should now mention the optional fit-inside mode. The comment claiming the fitted height always equals the viewport height holds only without the flag. The note that the offset goes negative for narrow viewports can now only happen in the default mode. The ScreenScale2 comment says ScreenScale "follows height only", which also needs the same qualification. I will also extend the worked example on SetupScale with the narrow-viewport case in fit-inside mode, so the two modes can be compared at a glance. The float-cast remark that used to sit on the ScreenScale line moves to the dx and dy lines, which now carry the division that feeds it.

A test should pin down three cases. First, with the flag left false, SetupScale on a 1440x1080 viewport gives ScreenScale 1.5 and ScreenCenterVector (-240, 0). Second, with the flag true, the same viewport gives 1.125 and (0, 135), while ScreenScale2, ScreenScaleWidth and ScreenScaleHeight are identical in both modes. Third, on a 2400x1080 viewport the two modes produce identical Settings values.

@@ -4,7 +4,8 @@
  * are shown. isInternetConnection probes the network, and Reklama uses it to choose between
  * showing an interstitial ad and raising the cButtonInternet flag. SetupScale turns the current
  * viewport size into scale factors and a centering offset, which it stores in the static Settings
- * class.
+ * class. By default the scale follows the viewport height; with cFitInside set it takes the smaller
+ * axis ratio instead, so the whole layout stays on screen with even bars on the spare axis.
  */
 using AdMobBuddy;
 using Microsoft.Xna.Framework;
@@ -108,6 +109,12 @@
         int faza;
         int zli;
         public bool cButtonBackPress;
+        /// <summary>
+        /// When true, SetupScale fits the whole layout inside the viewport instead of matching the
+        /// viewport height. It is read on every SetupScale call, so it should be set before the
+        /// call it is meant to affect. False, the default, keeps the height-only scaling.
+        /// </summary>
+        public bool cFitInside;
         bool cButtonInternet;
         float lastPointerRotate;
         bool cStartGame;
@@ -263,29 +270,34 @@
         /// <summary>
         /// Worked example with maxWidth 1280 and maxHeight 720 on a 2400x1080 viewport: ScreenScale
         /// = 1.5, the fitted size is 1920x1080, ScreenScenterVector is (240, 0), dx = 1.875, dy =
-        /// 1.5 and ScreenScale2 = 1.875.
+        /// 1.5 and ScreenScale2 = 1.875. cFitInside gives the same values there, because dy is the
+        /// smaller ratio. On a 1440x1080 viewport with cFitInside set: dx = 1.125, dy = 1.5,
+        /// ScreenScale = 1.125, the fitted size is 1440x810, ScreenScenterVector is (0, 135) and
+        /// ScreenScale2 = 1.5.
         /// </summary>
         public void SetupScale()
         {
-            // The float cast keeps the ratio fractional. Integer division would turn 1080/720 into
-            // 1.
-            Settings.ScreenScale = (float)base.GraphicsDevice.Viewport.Height / maxHeight;
-            // The fitted height always equals the viewport height, because ScreenScale is derived
-            // from height alone. Only the width can fall short of the viewport or spill past it.
+            // Both axis ratios use the float cast, so they keep their fractional part. Integer
+            // division would turn 1080/720 into 1.
+            float dx = (float)base.GraphicsDevice.Viewport.Width / maxWidth;
+            float dy = (float)base.GraphicsDevice.Viewport.Height / maxHeight;
+            // By default ScreenScale is derived from height alone, so the fitted height always
+            // equals the viewport height and only the width can fall short of the viewport or
+            // spill past it. With cFitInside set, the smaller axis ratio is taken instead, so the
+            // fitted size never exceeds the viewport on either axis.
+            Settings.ScreenScale = cFitInside ? Math.Min(dx, dy) : dy;
             float fScreenFitHeight = maxHeight * Settings.ScreenScale;
             float fScreenFitWidth = maxWidth * Settings.ScreenScale;
-            // The offset goes negative when the viewport is narrower than the fitted width. With
-            // the same maxima, a 1440x1080 viewport gives x = (1440 - 1920) / 2 = -240, so the
-            // content overhangs both sides equally.
+            // Without cFitInside the offset goes negative when the viewport is narrower than the
+            // fitted width. With the same maxima, a 1440x1080 viewport gives x = (1440 - 1920) / 2
+            // = -240, so the content overhangs both sides equally. With cFitInside the same
+            // viewport gives (0, (1080 - 810) / 2) = (0, 135), an even bar above and below.
             Settings.ScreenCenterVector = new Vector2((base.GraphicsDevice.Viewport.Width - fScreenFitWidth) / 2,
             (base.GraphicsDevice.Viewport.Height - fScreenFitHeight) / 2);
-            // Both axis ratios use the float cast for the same reason as ScreenScale, so they keep
-            // their fractional part.
-            float dx = (float)base.GraphicsDevice.Viewport.Width / maxWidth;
-            float dy = (float)base.GraphicsDevice.Viewport.Height / maxHeight;
             // ScreenScale2 takes the larger axis ratio. Scaling by it fills the viewport on both
-            // axes and crops the other axis. ScreenScale instead follows height only, and the
-            // separate dx and dy values are kept for non-uniform scaling.
+            // axes and crops the other axis. ScreenScale instead follows height only, or the
+            // smaller ratio with cFitInside, and the separate dx and dy values are kept for
+            // non-uniform scaling.
             Settings.ScreenScale2 = Math.Max(dx, dy);
             Settings.ScreenScaleHeight = dy;
             Settings.ScreenScaleWidth = dx;
